Images held in memory get less format control than images on disk. With a file name, a caller can tell DevILLoader which format to read, or ask it what the format is. With a byte array, the only choice is to load and let the library guess, which is fragile for formats that carry no clear signature. Callers should be able to state the format when loading from a byte array, and to ask for the format of a byte array without loading it, just as with files. Loading a byte array without stating a format must behave as it does today.

The wrapper treats its two image sources unevenly. For a file there is a Load that takes an ImageType and a FileName, and a DetermineType that takes a FileName. For a byte array there is only Load(byte[] buffer), which pins the buffer and calls LoadL with ImageType.Unkwown fixed in the call. The format argument therefore already exists on the native side; the managed method just never lets a caller fill it in.

That matters because detection from bytes is only as good as the signature in them. Some formats, Targa being the usual example, have no dependable marker at the start, so the library can fail to recognise the data or take it for something else. A file at least has an extension that may help; a bare buffer has nothing. A caller who knows the format from surrounding data has no way to pass that on, short of writing a temporary file and using the file form of Load.

The smallest honest fix is a Load overload taking an ImageType and a byte array, with the type in first position as the file form has it. The pinning body moves into that overload and hands its type to LoadL. Load(byte[]) becomes a one-line call into it with ImageType.Unkwown, so there is one pinning path for loading, and the automatic case is just one value of the general one.

I consider making LoadL public instead, since it already accepts a type. That would push pinning and the byte count onto every caller, and a mistake there means native code reading the wrong memory. An optional parameter on the existing method is another route, but it would change the signature of Load(byte[]) and put the type after the buffer, the reverse of the file form. A separate overload leaves the present method exactly where it is.

For the question of what format a buffer holds, the library has a memory counterpart to ilDetermineType, named ilDetermineTypeL, taking an address and a size in the same manner as ilLoadL. I import it privately as DetermineTypeL and put a DetermineType(byte[]) in front that does the pinning. The raw import stays private for the same reason LoadL does. The answer goes back unchanged, so a caller can hand it to the new Load or choose a format of their own when it is not useful.

Take a 1024-byte buffer. Today Load(buffer) calls LoadL with ImageType.Unkwown, the pinned address and 1024, and returns the flag. Afterwards it goes through the new overload and LoadL still receives ImageType.Unkwown, the pinned address and 1024, so the result is the same. If the caller also has an ImageType in a variable named type, Load(type, buffer) does not compile today, because the only form with a type wants a string. Afterwards LoadL receives that type, the same address and 1024, and no guessing is asked for.

The odd inputs stay as they are. An empty array still reaches the library with a size of 0, and the library decides what to report. A null buffer still ends in a NullReferenceException at buffer.Length, inside the try. I add no checks of my own, since the aim is to open up the format and not to alter how bad input is reported. DetermineType(byte[]) follows the same pattern, so it behaves alike in both cases.

There is one source-level wrinkle. A literal null as the second argument of Load with a type, or as the only argument of DetermineType, currently binds to the string form and would become ambiguous between string and byte array. Such a call has no sensible use, and any typed variable resolves cleanly, so I accept it. Load(null) is not made any worse, as it already has both a byte array and a string form to choose from.

Some comments need attention too. The one above LoadL says it is reached only through Load(byte[]), which stops being true once the call sits in the typed overload. The remark on pinning belongs with the method that pins, while the remark about ImageType.Unkwown stays with the method that passes it. A short summary on the file form of Load pointing at its memory counterpart helps people find the pair.

A test should load one well-known image from a byte array with and without its type stated and expect success and the same pixels from both. It should also load a signature-poor image with its type stated, and check that DetermineType gives the same answer for a file and for that file's bytes when the format has a clear signature. Whether the deployed native library exports ilDetermineTypeL still has to be checked; the import is resolved on first call, so a missing export would affect only DetermineType on a buffer and not loading.

@@ -33,6 +33,10 @@
         [SuppressUnmanagedCodeSecurity]
         public static extern void DeleteImage(int Num);
 
+        /// <summary>
+        /// Loads a file as the given format; Load(ImageType, byte[]) does the same for an encoded
+        /// image held in memory.
+        /// </summary>
         [DllImport("DevIL",EntryPoint = "ilLoad")]
         [SuppressUnmanagedCodeSecurity]
         public static extern bool Load(ImageType Type, string FileName);
@@ -43,8 +47,8 @@
         static extern bool LoadImage(string FileName);
 
         /// <summary>
-        /// Private; reached only through Load(byte[]), which supplies the pinned address and the
-        /// byte count as Size.
+        /// Private; reached only through Load(ImageType, byte[]), which supplies the pinned address
+        /// and the byte count as Size.
         /// </summary>
         [DllImport("DevIL",EntryPoint = "ilLoadL")]
         [SuppressUnmanagedCodeSecurity]
@@ -77,6 +81,14 @@
         public static extern ImageType DetermineType(string FileName);
 
         /// <summary>
+        /// Private; reached only through DetermineType(byte[]), which supplies the pinned address
+        /// and the byte count as Size.
+        /// </summary>
+        [DllImport("DevIL",EntryPoint = "ilDetermineTypeL")]
+        [SuppressUnmanagedCodeSecurity]
+        static extern ImageType DetermineTypeL(System.IntPtr Lump, int Size);
+
+        /// <summary>
         /// Set before ilInit runs, so repeated Init calls do nothing; nothing resets it.
         /// </summary>
         private static bool _init = false;
@@ -91,18 +103,27 @@
         }
 
         /// <summary>
-        /// Returns LoadL's success flag. Pinning keeps the buffer's address fixed during the native
-        /// read, and the handle is freed in finally even if the call throws. Passing
+        /// Loads an encoded image from memory without naming its format. Passing
         /// ImageType.Unkwown, value zero, leaves the library to detect the format from the bytes.
         /// </summary>
         public static bool Load(byte[] buffer)
+        {
+            return Load(ImageType.Unkwown, buffer);
+        }
+
+        /// <summary>
+        /// Loads an encoded image from memory as the given format, for data whose format the library
+        /// cannot reliably detect. Returns LoadL's success flag. Pinning keeps the buffer's address
+        /// fixed during the native read, and the handle is freed in finally even if the call throws.
+        /// </summary>
+        public static bool Load(ImageType type, byte[] buffer)
         {
             // Pin memory so GC can't move it while native functions are called
             GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             try
             {
                 // Load image
-                bool val = LoadL(ImageType.Unkwown, handle.AddrOfPinnedObject(), buffer.Length);
+                bool val = LoadL(type, handle.AddrOfPinnedObject(), buffer.Length);
 
                 return val;
             }
@@ -118,6 +139,24 @@
         }
 
         /// <summary>
+        /// Asks the library for the format of an encoded image held in memory, without loading it,
+        /// and returns the answer unchanged. The buffer is pinned as in Load(ImageType, byte[]).
+        /// </summary>
+        public static ImageType DetermineType(byte[] buffer)
+        {
+            // Pin memory so GC can't move it while native functions are called
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return DetermineTypeL(handle.AddrOfPinnedObject(), buffer.Length);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
         /// Casts the bound image's integer format to ChannelFormat; a value that matches no member
         /// stays as its raw number.
         /// </summary>
